The default I/O layouts for the analog modes, and for Ethernet on drives without eight-input support, cannot run a drive by hand. None assigns Enable. Analog2, Analog3 and four-input Ethernet offer JogOut without JogIn, and AnalogPosition defaults every input and output to None.

AnalogPosition should default to the same layout as ClassicRC, relays included. Analog2 and Analog3 should default to the same layout as DigitalIO4. Ethernet without eight-input support should get Home, JogOut, Enable and JogIn, keeping its outputs. On drives without eight-input support, StartMotion and ResetFaultInput therefore drop out of the Analog2, Analog3 and Ethernet defaults.

setDefaultIOControls picks a fixed layout from the mode-select type and, in most modes, from whether DigitalInputEightSupport is Support.Yes. Its result is what the twelve combo boxes show afterwards, so a bad layout here is something the user has to notice and repair by hand. I read each layout by asking whether someone could wire the inputs it names and operate the drive with them. Several layouts fail that question.

Analog2 and Analog3 share a branch, and both of its layouts put Home, JogOut, StartMotion and ResetFaultInput on inputs 1 to 4 and None on inputs 5 to 8. Nothing in either layout is Enable. JogOut is there but JogIn is not, so the actuator can be jogged in one direction only. With eight-input support that is hard to defend, because inputs 5 to 8 are sitting at None while the missing functions have nowhere else to go.

Ethernet without eight-input support has the same hole. It keeps Home, JogOut, StartMotion and ResetFaultInput on inputs 1 to 4, and its own comment says that, like Analog2 and Analog3, it assigns no Enable or JogIn. With support, Ethernet fills all eight inputs in the DigitalIO16 order, so only the smaller layout is short. Someone could argue that a network master enables the drive, but then JogOut alone makes even less sense as a default.

AnalogPosition is the emptiest case. It tests the support flag and then passes None to all twelve controls on both sides, so the test decides nothing. A user who selects that mode and takes the defaults gets no Enable input and no fault or motion-complete relay. That is what a mode nobody has described would get, yet AnalogPosition is named explicitly in the chain, so I treat it as an unfinished layout.

The cause looks like layouts written out one at a time, with nothing stating what a usable one must contain. The rule I want is small: any layout that is not entirely None assigns Enable, and any layout that assigns JogOut also assigns JogIn. I put that in the method summary, next to the existing advice about adding modes, because that is where the next person adding a branch will be reading. It describes the layouts and enforces nothing at run time.

For Analog2 and Analog3 the natural answer with eight-input support is Enable on input 5 and JogIn on input 6, leaving inputs 1 to 4 as they are. That is exactly the DigitalIO4 layout. Without support, DigitalIO4 already settles how to squeeze the functions into four inputs: Home, JogOut, Enable, JogIn. Once the analog modes follow it there too, both of their layouts coincide with DigitalIO4, so I let them share its branch through an || test. A separate copy would be one more block free to drift.

AnalogPosition gets the same treatment with ClassicRC. I take it to be a mode where the position command arrives as an analog signal, so the digital inputs probably need only Enable, and that is the single input function ClassicRC assigns. I consider giving it the fuller Home and jog set, but nothing in its present layout hints at those functions, and inventing them would be a bigger claim than the gap supports. Sharing the ClassicRC branch also brings FaultRelay and MotionCompleteRelay onto outputs 1 and 2, and OutputC onto output 3 when support is present.

Ethernet cannot share a whole branch, because it puts NetworkFaultRelay on output 1 where the others use FaultRelay. I keep its branch and change only inputs 3 and 4 of the layout without support, to Enable and JogIn. Its outputs stay as they are: the comment above those calls still says output 1 is NetworkFaultRelay and output 3 is None.

The cost falls on drives without eight-input support. Four inputs cannot hold six functions, so StartMotion and ResetFaultInput leave the Analog2, Analog3 and Ethernet defaults there. The alternative is to keep ResetFaultInput on input 4 and give up JogIn, which leaves the one-way jog in place. Putting Enable on input 5 regardless is worse still, since input 5 is probably absent on such a drive. I follow the choice DigitalIO4 already makes, and a user who needs StartMotion can still pick it by hand, as far as I can tell from how these combo boxes are used.

Take Analog2 with Support.Yes. Today the inputs read Home, JogOut, StartMotion, ResetFaultInput, then None four times, with FaultRelay, MotionCompleteRelay, OutputC and None on the outputs. Afterwards inputs 1 to 4 are identical, input 5 is Enable, input 6 is JogIn, inputs 7 and 8 stay None, and the outputs do not move. For Analog3 with any other support value, inputs 3 and 4 go from StartMotion and ResetFaultInput to Enable and JogIn.

Take AnalogPosition on a drive without support. At present all eight inputs and four outputs are None. Under the shared branch input 1 becomes Enable, output 1 FaultRelay and output 2 MotionCompleteRelay, and the rest stay None. With Support.Yes, Enable lands on input 5 instead and output 3 becomes OutputC.

Moving modes earlier in the chain is safe, because each test is an equality against one mode value, so a given mode still matches exactly one branch. With the old AnalogPosition and Analog2/Analog3 branches gone, those values are caught by the ClassicRC and DigitalIO4 tests and never reach the fallback. Two comments must move with the behaviour: the one listing AnalogPosition among the exceptions to the relay rule, and the Ethernet one saying that it assigns no Enable or JogIn. The remark that DigitalIO4 is the first mode to use inputs 1 to 4 becomes one about the shared branch.

The method keeps its name, takes no arguments and returns nothing, so the place in the form that calls it needs no change. Anyone applying defaults in these modes will see different selections, which is the point. A drive that now has an Enable input assigned will probably wait for that input to be wired, and that is the behaviour the digital modes already give. Whether configurations already stored on a drive are left alone depends on when the defaults are applied, which I still have to check at the call site.

A test should set each affected mode with the support flag at Yes and at another value, run the defaults and compare all twelve selections with the expected layout. The strongest single check compares AnalogPosition with ClassicRC and both Analog2 and Analog3 with DigitalIO4 for each support value. Ethernet without support needs its own case asserting Home, JogOut, Enable, JogIn and NetworkFaultRelay. A general check that no layout has JogOut without JogIn would catch the same omission in a future mode.

@@ -33,14 +33,18 @@
 		/// after any call each control reflects only the current mode. The mode is read again
 		/// through the singleton chain for each comparison. If a mode or a control is added, each
 		/// branch needs the matching calls, otherwise some combo boxes would not be set by that
-		/// branch.
+		/// branch. Every layout that is not entirely None assigns Enable, and a layout that
+		/// assigns JogOut also assigns JogIn, so the defaults can always enable the drive and
+		/// never jog it in one direction only.
 		/// </summary>
 		private void setDefaultIOControls()
 		{
 			// The first matching test decides the layout, and a mode value not named in any test
-			// falls through to the final else. ClassicRC assigns only Enable among the inputs,
-			// plus the fault and motion-complete relays on the outputs.
-			if(Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.ModeSelectType == ACSCommAPI.ModeSelectType.ClassicRC)
+			// falls through to the final else. ClassicRC and AnalogPosition share this branch.
+			// Enable is their only input function, on input 5 with eight-input support and on
+			// input 1 without, and the outputs carry the fault and motion-complete relays.
+			if((Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.ModeSelectType == ACSCommAPI.ModeSelectType.ClassicRC) ||
+					(Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.ModeSelectType == ACSCommAPI.ModeSelectType.AnalogPosition))
 			{
 				// Only Support.Yes selects the first layout; any other value of
 				// DigitalInputEightSupport takes the else branch. With eight-input support the
@@ -59,8 +63,8 @@
 					updateConfigurableInputControl(comboBoxInput7, DigitalInputConfiguration.None);
 					updateConfigurableInputControl(comboBoxInput8, DigitalInputConfiguration.None);
 					// Output 1 FaultRelay and output 2 MotionCompleteRelay recur in every branch
-					// except AnalogPosition, Ethernet (which uses NetworkFaultRelay on output 1),
-					// Undefined and the fallback. Output 4 is None in every branch of the method.
+					// except Ethernet (which uses NetworkFaultRelay on output 1), Undefined and
+					// the fallback. Output 4 is None in every branch of the method.
 					updateConfigurableOutputControl(comboBoxOutput1, DigitalOutputConfiguration.FaultRelay);
 					updateConfigurableOutputControl(comboBoxOutput2, DigitalOutputConfiguration.MotionCompleteRelay);
 					updateConfigurableOutputControl(comboBoxOutput3, DigitalOutputConfiguration.OutputC);
@@ -169,11 +173,14 @@
 					updateConfigurableOutputControl(comboBoxOutput4, DigitalOutputConfiguration.None);
 				}
 			}
-			else if(Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.ModeSelectType == ACSCommAPI.ModeSelectType.DigitalIO4)
-			{
-				// DigitalIO4 is the first mode in the chain to put Home, JogOut, StartMotion and
-				// ResetFaultInput on inputs 1–4 when eight-input support is present. Enable and
-				// JogIn then follow on inputs 5 and 6.
+			else if((Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.ModeSelectType == ACSCommAPI.ModeSelectType.DigitalIO4) ||
+					(Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.ModeSelectType == ACSCommAPI.ModeSelectType.Analog2) ||
+					(Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.ModeSelectType == ACSCommAPI.ModeSelectType.Analog3))
+			{
+				// DigitalIO4, Analog2 and Analog3 share this branch, the first in the chain to put
+				// Home, JogOut, StartMotion and ResetFaultInput on inputs 1–4 when eight-input
+				// support is present. Enable and JogIn then follow on inputs 5 and 6. Outputs 1
+				// and 2 carry the relays, and output 3 carries OutputC with support only.
 				if(Fenlenex.ACSModel.DriveRuleSet.Instance.DigitalInputEightSupport == DriveRuleSet.Support.Yes)
 				{
 					updateConfigurableInputControl(comboBoxInput1, DigitalInputConfiguration.Home);
@@ -193,7 +200,8 @@
 				{
 					// Without support only four functions are placed: Home and JogOut keep inputs
 					// 1 and 2, Enable takes input 3 and JogIn takes input 4. As a result
-					// StartMotion and ResetFaultInput are not assigned in this layout.
+					// StartMotion and ResetFaultInput are not assigned in this layout, nor in
+					// Ethernet's layout without support, which uses the same inputs.
 					updateConfigurableInputControl(comboBoxInput1, DigitalInputConfiguration.Home);
 					updateConfigurableInputControl(comboBoxInput2, DigitalInputConfiguration.JogOut);
 					updateConfigurableInputControl(comboBoxInput3, DigitalInputConfiguration.Enable);
@@ -275,82 +283,6 @@
 					updateConfigurableInputControl(comboBoxInput2, DigitalInputConfiguration.JogOut);
 					updateConfigurableInputControl(comboBoxInput3, DigitalInputConfiguration.Enable);
 					updateConfigurableInputControl(comboBoxInput4, DigitalInputConfiguration.JogIn);
-					updateConfigurableInputControl(comboBoxInput5, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput6, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput7, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput8, DigitalInputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput1, DigitalOutputConfiguration.FaultRelay);
-					updateConfigurableOutputControl(comboBoxOutput2, DigitalOutputConfiguration.MotionCompleteRelay);
-					updateConfigurableOutputControl(comboBoxOutput3, DigitalOutputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput4, DigitalOutputConfiguration.None);
-				}
-			}
-			else if(Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.ModeSelectType == ACSCommAPI.ModeSelectType.AnalogPosition)
-			{
-				// Both branches of AnalogPosition set all twelve controls to None, so whatever the
-				// support flag, the result matches Undefined and the fallback.
-				if(Fenlenex.ACSModel.DriveRuleSet.Instance.DigitalInputEightSupport == DriveRuleSet.Support.Yes)
-				{
-					updateConfigurableInputControl(comboBoxInput1, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput2, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput3, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput4, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput5, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput6, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput7, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput8, DigitalInputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput1, DigitalOutputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput2, DigitalOutputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput3, DigitalOutputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput4, DigitalOutputConfiguration.None);
-				}
-				else
-				{
-					updateConfigurableInputControl(comboBoxInput1, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput2, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput3, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput4, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput5, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput6, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput7, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput8, DigitalInputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput1, DigitalOutputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput2, DigitalOutputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput3, DigitalOutputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput4, DigitalOutputConfiguration.None);
-				}
-			}
-			else if((Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.ModeSelectType == ACSCommAPI.ModeSelectType.Analog2) ||
-					(Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.IOConfiguration.ModeSelectType == ACSCommAPI.ModeSelectType.Analog3))
-			{
-				// Analog2 and Analog3 share this branch. Both layouts put Home, JogOut,
-				// StartMotion and ResetFaultInput on inputs 1–4 and leave inputs 5–8 None, and
-				// neither layout assigns Enable or JogIn.
-				if(Fenlenex.ACSModel.DriveRuleSet.Instance.DigitalInputEightSupport == DriveRuleSet.Support.Yes)
-				{
-					updateConfigurableInputControl(comboBoxInput1, DigitalInputConfiguration.Home);
-					updateConfigurableInputControl(comboBoxInput2, DigitalInputConfiguration.JogOut);
-					updateConfigurableInputControl(comboBoxInput3, DigitalInputConfiguration.StartMotion);
-					updateConfigurableInputControl(comboBoxInput4, DigitalInputConfiguration.ResetFaultInput);
-					updateConfigurableInputControl(comboBoxInput5, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput6, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput7, DigitalInputConfiguration.None);
-					updateConfigurableInputControl(comboBoxInput8, DigitalInputConfiguration.None);
-					updateConfigurableOutputControl(comboBoxOutput1, DigitalOutputConfiguration.FaultRelay);
-					updateConfigurableOutputControl(comboBoxOutput2, DigitalOutputConfiguration.MotionCompleteRelay);
-					// OutputC on output 3 is the only difference between the two Analog2/Analog3
-					// layouts; all twelve calls otherwise pass the same values.
-					updateConfigurableOutputControl(comboBoxOutput3, DigitalOutputConfiguration.OutputC);
-					updateConfigurableOutputControl(comboBoxOutput4, DigitalOutputConfiguration.None);
-				}
-				else
-				{
-					// Without support the inputs keep the same four functions as above. Unlike the
-					// DigitalIO modes, Enable does not move down to a low input.
-					updateConfigurableInputControl(comboBoxInput1, DigitalInputConfiguration.Home);
-					updateConfigurableInputControl(comboBoxInput2, DigitalInputConfiguration.JogOut);
-					updateConfigurableInputControl(comboBoxInput3, DigitalInputConfiguration.StartMotion);
-					updateConfigurableInputControl(comboBoxInput4, DigitalInputConfiguration.ResetFaultInput);
 					updateConfigurableInputControl(comboBoxInput5, DigitalInputConfiguration.None);
 					updateConfigurableInputControl(comboBoxInput6, DigitalInputConfiguration.None);
 					updateConfigurableInputControl(comboBoxInput7, DigitalInputConfiguration.None);
@@ -385,13 +317,13 @@
 				}
 				else
 				{
-					// Without support Ethernet keeps the four functions on inputs 1–4 and, like
-					// Analog2 and Analog3, assigns no Enable or JogIn. Output 1 stays
-					// NetworkFaultRelay and output 3 becomes None.
-					updateConfigurableInputControl(comboBoxInput1, DigitalInputConfiguration.Home);
-					updateConfigurableInputControl(comboBoxInput2, DigitalInputConfiguration.JogOut);
-					updateConfigurableInputControl(comboBoxInput3, DigitalInputConfiguration.StartMotion);
-					updateConfigurableInputControl(comboBoxInput4, DigitalInputConfiguration.ResetFaultInput);
+					// Without support Ethernet uses the same inputs as the DigitalIO modes: Home,
+					// JogOut, Enable and JogIn on inputs 1–4. StartMotion and ResetFaultInput are
+					// not assigned. Output 1 stays NetworkFaultRelay and output 3 becomes None.
+					updateConfigurableInputControl(comboBoxInput1, DigitalInputConfiguration.Home);
+					updateConfigurableInputControl(comboBoxInput2, DigitalInputConfiguration.JogOut);
+					updateConfigurableInputControl(comboBoxInput3, DigitalInputConfiguration.Enable);
+					updateConfigurableInputControl(comboBoxInput4, DigitalInputConfiguration.JogIn);
 					updateConfigurableInputControl(comboBoxInput5, DigitalInputConfiguration.None);
 					updateConfigurableInputControl(comboBoxInput6, DigitalInputConfiguration.None);
 					updateConfigurableInputControl(comboBoxInput7, DigitalInputConfiguration.None);
